The export tests drop each table once and then show that a second drop reports "Unknown table". They never check that an export still works after its table is dropped. An export that only succeeds once, or a drop that leaves old rows behind, would pass today. Each list export and the tree export should be shown writing a fresh table after a drop.

The list theory runs each export against a missing table and checks the two rows. It runs the export again to get the "already exists" box, and then calls the drop method twice. The first drop is silent and the second reports "Unknown table". The tree test ends the same way: it checks the four host|branch|port rows, then drops twice. In both tests the drop is the last thing that touches the table. The round trip a user actually makes, export then drop then export again, is never exercised. A drop that went through without a message box but did not really remove the table would make the next export fail. That failure would come back as an "already exists" box, and no test asserts on that path. A drop that only emptied the table would also pass unnoticed.

I will slot the re-export between the two drops that already exist, rather than writing a separate test. The list theory already has the export name, drop name, table and column count for all six cases, including the two that share TempPass. Every export gets the extra coverage without a new theory. For the list case I build a second reflection action, like run, but with a one-row list "c". A fresh table then gives different contents from the first run. For columns = 3 that means Db.Rows("TempPass") must equal just "c1|c2|c3". If the dropped table had survived, the rerun would show one "already exists" box and the rows would still read "a1|a2|a3" and "b1|b2|b3". If the drop had only cleared the rows, the rerun would still show an "already exists" box and the table would hold no rows. The message-box check catches both failures, and the exact row list catches them as well.

For the tree I reuse the same TreeView. Report_TreeCol reads the nodes, so exporting the same tree again should reproduce the same four rows. I pull the expected array into a local so both comparisons share it. Each branch and port is written once by the first export, so a stale table would still hold the same four rows, and only the message-box check would catch it.

After each re-export the existing ending stays the same. One silent drop removes the new table and one more drop reports "Unknown table". So no check is loosened. The drop count grows from two to three, and the comments change from "first" and "second" to describe the new sequence.

The export invoked by the new rerun action for the list theory matches the one run uses, with the ListView overload selected explicitly. That matters for Report_Col3, which also has a grid overload. Password_Report and Report_Col3 both end with TempPass dropped, so the drop-if-exists at the start of each case still leaves them independent.

@@ -70,8 +70,15 @@
 			Assert.Contains("already exists", Assert.Single(Ui.MessageBoxes(run)));
 			Assert.Equal(2, Db.Rows(table).Count);
 
-			// The first drop succeeds silently, and the second reports the database's "Unknown
-			// table" error.
+			// The first drop succeeds silently. Exporting again then builds a fresh table that
+			// holds only the new row, so nothing of the dropped table is left behind.
+			Assert.Empty(Ui.MessageBoxes(dropTable));
+			Action rerun = () => typeof(ReportView).GetMethod(export, new[] { typeof(ListView) }).Invoke(view, new object[] { List(columns, "c") });
+			Assert.Empty(Ui.MessageBoxes(rerun));
+			Assert.Equal(new[] { Row("c", columns) }, Db.Rows(table));
+
+			// Dropping the new table is silent too, and a drop with no table left reports the
+			// database's "Unknown table" error.
 			Assert.Empty(Ui.MessageBoxes(dropTable));
 			Assert.Contains("Unknown table", Assert.Single(Ui.MessageBoxes(dropTable)));
 		}
@@ -154,9 +161,14 @@
 
 			Assert.Empty(Ui.MessageBoxes(() => view.Report_TreeCol(tree)));
 
-			Assert.Equal(new[] { "Host1|TCP Ports|80", "Host1|TCP Ports|443", "Host1|UDP Ports|53", "Host2|tcp|22" }, Db.Rows("TempTree_Col"));
-			// As with the list exports, the first drop is silent and the second shows "Unknown
-			// table".
+			string[] expected = { "Host1|TCP Ports|80", "Host1|TCP Ports|443", "Host1|UDP Ports|53", "Host2|tcp|22" };
+			Assert.Equal(expected, Db.Rows("TempTree_Col"));
+			// As with the list exports, a drop is silent and the same tree can then be exported
+			// again into a fresh table holding the same four rows.
+			Assert.Empty(Ui.MessageBoxes(view.drop_TreeTable));
+			Assert.Empty(Ui.MessageBoxes(() => view.Report_TreeCol(tree)));
+			Assert.Equal(expected, Db.Rows("TempTree_Col"));
+			// Dropping that table is silent as well, and a further drop shows "Unknown table".
 			Assert.Empty(Ui.MessageBoxes(view.drop_TreeTable));
 			Assert.Contains("Unknown table", Assert.Single(Ui.MessageBoxes(view.drop_TreeTable)));
 		}
